When something goes wrong while reading or writing an archive, the internal ZipException carries only a free-text message. It has no way to say which entry was being processed, so anyone catching it has to parse the message to find the failing entry, if the name appears there at all. The exception should optionally record the entry name, expose it to catch blocks, and mention it in the message. The name must also survive serialization, because these exceptions are marked serializable. Exceptions built the way they are today must keep their current messages.

Today the archive error type in this file is a thin wrapper. `ZipException` derives from `SharpZipBaseException`, which in turn derives from `ApplicationException`. It has the four conventional constructors: the protected deserialization one, the parameterless one, one taking a message and one taking a message plus an inner exception. It holds no state of its own. Whatever a thrower knows about the context of the failure has to be packed into the message string.

For archive code that is a real gap. Nearly every failure in a zip package, such as a bad header, a checksum mismatch or an unsupported compression method, belongs to one specific entry. A caller that wants to report "the package is fine except for this part", or skip that entry, or retry it, has nothing structured to use. It would have to pick the name out of the message text, and that text is free to change wording.

What I want is an optional entry name on `ZipException`. A thrower can set it at construction, a catcher can read it through a read-only `EntryName` property, and it shows up in `Message` so that logs and `ToString` output carry it with no extra effort. Since `Exception.ToString` builds its text from `Message`, overriding `Message` covers both.

The most obvious way to add this, judging by the existing constructor set, is a pair of overloads: `(string message, string entryName)` next to the existing `(string message, Exception exception)`. I am deliberately not doing that. A call like `new ZipException("bad data", null)` compiles today and picks the inner-exception overload. With a second two-argument overload whose second parameter is a reference type, that call becomes ambiguous and stops compiling. Callers that rightly pass null today would break. So I add a single three-argument constructor `(string message, string entryName, Exception exception)`. Both the name and the inner exception may be null, and it forwards to `base(message, exception)` exactly as the existing two-argument one does. `Exception(message, null)` is legal, so passing no inner exception is fine.

Another option would be to put the entry name on `SharpZipBaseException` so every archive error could carry it. But the doc comment already frames that type as the catch-all base, and `ZipException` is described as the exception during compression or decompression, which is where entries exist. Keeping the field on `ZipException` keeps the base type generic. A catch on the base type still works unchanged.

The message format needs care, because existing texts must not change. The `Message` override returns `base.Message` untouched whenever the stored name is null or empty. Only when a name was supplied does it append " (entry: " followed by the name and ")". `EntryName` itself returns exactly what was stored, so an empty string stays an empty string there. The message simply treats it as absent rather than printing an empty pair of parentheses.

Here is a concrete pair. `new ZipException("CRC mismatch")` gives `Message` "CRC mismatch" and `EntryName` null, both now and after the change. `new ZipException("CRC mismatch", "data/app.xml", null)` gives `Message` "CRC mismatch (entry: data/app.xml)", `EntryName` "data/app.xml" and `InnerException` null. The parameterless and two-argument constructors never touch the field, so their instances behave exactly as before.

Serialization is the part that needs the most thought. The class is `[Serializable]` and has the protected `(SerializationInfo, StreamingContext)` constructor, as the doc comment on `updateMode_` points out. A new private field would be lost across a remoting or binary-serialization boundary unless I write it out and read it back. For that I override `GetObjectData`, call `base.GetObjectData` first, and then add the name under a private constant key, "ZipException.EntryName". Calling the base first has a side benefit: `Exception.GetObjectData` rejects a null `info` with an `ArgumentNullException`, so my own `AddValue` never runs against a null reference and I need no separate guard.

On the reading side, the obvious `info.GetString(key)` would throw a `SerializationException` when the key is missing. It would be missing for a `ZipException` serialized by code that predates this field. I do not want deserialization of such a payload to start failing. So the deserialization constructor walks `info.GetEnumerator()` and takes the value only if an entry with the key is present, casting it with `as string`. Otherwise the field stays null, which is exactly the "no entry known" state. The base constructor `base(info, context)` has already run and would itself reject a null `info`, so the enumerator call is safe.

This keeps the existing serialized shape a strict subset of the new one. Old payloads deserialize to an exception with no entry name. New payloads carry one extra named value, which the base `Exception` deserialization ignores. Nothing else about the stored form changes.

I place the new members at the top of the class body, before the `#region Constructors` block. That is the constant key, the field, the `EntryName` property, the `Message` override and the `GetObjectData` override. The constructor region then stays a region of constructors, with the new one sitting after the message-plus-inner-exception constructor it resembles. Indentation follows the members already in the class: two tabs, braces on their own lines, `this.` on field access as in `UpdateMode`.

Two comments need touching so they stay true. The class summary of `ZipException` should say it can name the entry involved. The long summary on `updateMode_` describes the exception types declared after the class, so it gains a sentence noting that `ZipException` can carry an entry name that survives serialization. Its other claims stay accurate: the protected constructors remain, and `ZipException` still derives from `SharpZipBaseException`.

For tests I would pin down four things. First, the three existing public constructors produce a null `EntryName` and an unchanged `Message`. Second, the new constructor with a name and a null inner exception produces the suffixed message and a null `InnerException`. Third, an empty name leaves the message unsuffixed while `EntryName` returns the empty string. Fourth, a round trip through a binary formatter preserves `EntryName`. I would also check that a `SerializationInfo` built without the key, simulating an older payload, still deserializes with a null name. A compile-level check that `new ZipException("x", null)` still resolves to the inner-exception overload would guard against someone later adding the tempting two-string overload.

The `using System.Runtime.Serialization` directive already in place covers `SerializationInfo`, `SerializationInfoEnumerator` and `StreamingContext`, and `string.IsNullOrEmpty` comes from `System`. No new imports are needed, and nothing in `BaseArchiveStorage` itself changes behaviour.

@@ -21,6 +21,8 @@
 		/// SerializationInfo constructor, which the runtime needs to rebuild a [Serializable]
 		/// exception on the far side of a serialization boundary. ZipException derives from
 		/// SharpZipBaseException so callers can catch the base type for any archive error.
+		/// ZipException can also name the archive entry involved, and that name is carried
+		/// through serialization together with the rest of the exception data.
 		/// </summary>
 		FileUpdateMode updateMode_;
 		/// <summary>
@@ -107,10 +109,59 @@
     }
 
     /// <summary>
-    /// An exception during compression or decompression.
+    /// An exception during compression or decompression, optionally naming
+    /// the archive entry that was being processed when it occurred.
     /// </summary>
     [Serializable]
     internal class ZipException : SharpZipBaseException {
+		/// <summary>
+		/// Key under which the entry name is kept in <see cref="SerializationInfo"/>.
+		/// </summary>
+		const string EntryNameKey = "ZipException.EntryName";
+
+		/// <summary>
+		/// Name of the archive entry being processed when the error occurred, if known.
+		/// </summary>
+		string entryName_;
+
+		/// <summary>
+		/// Gets the name of the archive entry the error relates to,
+		/// or null when the error is not tied to a single entry.
+		/// </summary>
+		public string EntryName
+		{
+			get
+			{
+				return this.entryName_;
+			}
+		}
+
+		/// <summary>
+		/// Gets the error message, followed by the entry name when one is known.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.entryName_))
+				{
+					return base.Message;
+				}
+				return base.Message + " (entry: " + this.entryName_ + ")";
+			}
+		}
+
+		/// <summary>
+		/// Stores the entry name alongside the base exception data.
+		/// </summary>
+		/// <param name="info"><see cref="SerializationInfo"/> to populate</param>
+		/// <param name="context"><see cref="StreamingContext"/> for this serialization</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(EntryNameKey, this.entryName_);
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -120,6 +171,15 @@
 		/// <param name="context"><see cref="StreamingContext"/> for this constructor</param>
 		protected ZipException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			SerializationInfoEnumerator values = info.GetEnumerator();
+			while (values.MoveNext())
+			{
+				if (values.Name == EntryNameKey)
+				{
+					this.entryName_ = values.Value as string;
+					break;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -142,6 +202,17 @@
 		/// <param name="exception">The <see cref="Exception"/> that caused this exception.</param>
 		public ZipException(string message, Exception exception) : base(message, exception)
 		{}
+
+		/// <summary>
+		/// Initialise a new instance of <see cref="ZipException"/> that names the archive entry involved.
+		/// </summary>
+		/// <param name="message">A <see cref="string"/> that describes the error.</param>
+		/// <param name="entryName">The name of the entry being processed, or null if unknown.</param>
+		/// <param name="exception">The <see cref="Exception"/> that caused this exception, or null.</param>
+		public ZipException(string message, string entryName, Exception exception) : base(message, exception)
+		{
+			this.entryName_ = entryName;
+		}
 
 		#endregion
     }
